After each multimeter test update, the presenter works out the state of the tests several times over. The pass summary, the completion summary and the screen update each walk the whole test group with their own copy of the decoding. The screen update also takes its completion flag from the stored summary, so it is only right if the calls run in one particular order. Evaluate the tests once per update and base everything on that single evaluation, including the completion flag sent to the screen. Stored summaries, failed and untested lists, and the set of events should stay as they are.

The multimeter part of this presenter answers one question after every update: which tests failed, which are still open, and is the run complete. At present three methods answer it independently. UpdateMultimeterTestRes, UpdateMultimeterTestCompleted and UpdateUILabel each fetch the MultimeterTestConfiguration group, loop over its parameters, take the "Value" attribute, cast it to IEnumerableAttribute and turn the displayed text back into a code value. Only the comparison at the end of each loop differs.

The duplication is a maintenance risk, because the rules are subtle and scattered. "NotPassed" means failure in two places. "NotDone" means incomplete in one and untested in another. "NotRequired" counts as untested for the screen but does not stop the run from being complete. Anyone who adds a code value or changes how an attribute is decoded has to find all three loops and keep them in step, and nothing would complain if one were forgotten.

There is also a hidden dependency on order. UpdateUILabel does not work out completeness itself; it reads MultimeterTestCompleted back from the model, while the failed and untested lists in the same message come from a fresh pass. The comment in UpdateTestResToModel has to warn that the summaries come first for this reason. If someone swapped the calls, the message would carry current lists beside an old completion flag.

So the cause is that no value represents the state of the tests. Each consumer rebuilds the part it needs, and one of them borrows a result through the parameter model. I want one pass that produces a small state object, and three consumers that take it as an argument. The ordering rule then becomes visible in the code: none of them can run without a state, and a state only comes from reading the tests.

The loop to keep is the one in UpdateUILabel, since it is the only one that visits every test unconditionally and gathers ids. It becomes ReadMultimeterTestState. The only thing it lacks is the completion rule, which I add inside the untested branch: a "NotDone" test clears AllCompleted, a "NotRequired" one does not. That is exactly the comparison the completion loop makes today, with the same starting value of true.

The state itself is a private nested class, MultimeterTestState, holding two id lists and the completion flag. I considered filling an IgbtPreconditionInfo during the pass and handing that to the summary methods. That would tie the stored summaries to a type whose job is to carry data to the screen, and its flag names blur the distinction that matters here: AnyIgbtTestNotDone is also true when the only untested tests are "NotRequired". A separate type lets me document that difference once.

A smaller alternative would be to share only the decoding of one attribute and leave the three loops alone. That removes some repeated text but keeps three passes and keeps the label's reliance on the stored flag, which is the more fragile part. I would rather settle both together.

Take a group of four tests in this order: a pass, a "NotPassed", a "NotDone" and a "NotRequired". Today the pass summary stops at the second test, the completion summary at the third, and the label visits all four, which makes nine decodings. They produce MultimeterTestRes true, MultimeterTestCompleted false, one failed id and two untested ids. With a single pass there are four decodings: FailedIds holds the second id, NotTestedIds the third and fourth, and AllCompleted is false. The stored values and the message come out the same.

The second case worth following is a pass plus a "NotRequired". Today MultimeterTestRes is false, MultimeterTestCompleted is true, and the message says all tests are completed while also reporting one untested id. It looks contradictory, but it is the present rule and I keep it. In the new pass the "NotRequired" id goes into NotTestedIds, AllCompleted remains true, and AnyIgbtTestNotDone is still set because that list is not empty.

Dropping the early exits is harmless. The completion loop stops at the first "NotDone" and the result loop at the first "NotPassed", but the remaining tests can only repeat the same answer. On the two paths that refresh the label, every test is decoded today anyway. After a clear, the result loop finds no failure when all tests took the reset, so it already reaches the end. An empty group still stores false for the result and true for completion.

One difference is deliberate. The completion flag in the UpdateControlUI event now comes from the pass rather than from MultimeterTestCompleted. When the write to that parameter is accepted, the two are equal. If the model were to refuse it, the screen would now get the flag that agrees with the lists beside it. And where that parameter has no "Value" attribute, the label currently fails on the read-back even though the summary method tolerates the absence; now the message is simply sent.

The other point to check is timing. The state is read before MultimeterTestRes is written, whereas today the completion loop and the label read the tests after that write. This matters only if writing a summary changes a test, for example if one of the summary parameters were itself a member of the group. That is probably not the case, given that the reset writes "NotDone" into every member, but it should be confirmed against the device model.

What must not move is the position of the read relative to the test writes. In all three update paths the state has to be taken after the attributes have changed, otherwise the summaries would describe the previous situation. I replace the old ordering comment in UpdateTestResToModel with one that says this. The clear path still sends no UpdateControlUI event. It may look like an oversight, but the screen probably resets itself when it asks for the clear, so an extra event would be a separate decision.

Tests should pin the two mixed groups above, comparing both stored summaries and the whole event content, with the ids in group order. A group where every test is "NotDone" should give result false, completion false and every id untested. It is also worth checking that clearing updates both summaries without raising UpdateControlUI, that marking everything done raises it once, and that an attribute which is not enumerable still lands in neither list and does not block completion.

@@ -92,6 +92,29 @@
         private ParametersManager.Valorizations.Parameters.IParameter bfacParameter;
         #endregion Fields
 
+        /// <summary>
+        /// What one pass over the MultimeterTestConfiguration group finds; both lists hold
+        /// parameter ids in group order.
+        /// </summary>
+        private class MultimeterTestState
+        {
+            /// <summary>
+            /// Tests that decode to "NotPassed".
+            /// </summary>
+            public readonly List<string> FailedIds = new List<string>();
+
+            /// <summary>
+            /// Tests that decode to "NotDone" or "NotRequired".
+            /// </summary>
+            public readonly List<string> NotTestedIds = new List<string>();
+
+            /// <summary>
+            /// Stays true until a test decodes to "NotDone". "NotRequired" does not clear it, so it
+            /// can be true while NotTestedIds is not empty.
+            /// </summary>
+            public bool AllCompleted = true;
+        }
+
 
 
         /// <summary>
@@ -452,8 +475,9 @@
                     atb.ChangeFromString(this, "NotDone", true);
                 }
             }
-            UpdateMultimeterTestRes();
-            UpdateMultimeterTestCompleted();
+            MultimeterTestState state = ReadMultimeterTestState();
+            UpdateMultimeterTestRes(state);
+            UpdateMultimeterTestCompleted(state);
         }
 
         /// <summary>
@@ -473,9 +497,10 @@
                     atb.ChangeFrom(this, false, true);
                 }
             }
-            UpdateMultimeterTestRes();
-            UpdateMultimeterTestCompleted();
-            UpdateUILabel();
+            MultimeterTestState state = ReadMultimeterTestState();
+            UpdateMultimeterTestRes(state);
+            UpdateMultimeterTestCompleted(state);
+            UpdateUILabel(state);
         }
 
         /// <summary>
@@ -561,35 +586,25 @@
                         ((IAttribute)testAttribute).ChangeFromString(this, "NotDone", true);
                     }
 
-                    // The summaries are recomputed before UpdateUILabel because the label reads
-                    // MultimeterTestCompleted.
-                    UpdateMultimeterTestRes();
-                    UpdateMultimeterTestCompleted();
-                    UpdateUILabel();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds an IgbtPreconditionInfo from the current model and pushes it to the HMI as an
-        /// UpdateControlUI event.
-        /// </summary>
-        private void UpdateUILabel()
-        {
-            NeraSketchViewCommon.IgbtPreconditionInfo igbtPreInfo = new NeraSketchViewCommon.IgbtPreconditionInfo();
-
-            bool allCompleted = false;
-            // Reads the flag that UpdateMultimeterTestCompleted stores, so calling this first
-            // would report a stale value.
-            allCompleted = ((IAttribute)_deviceBrick.ParametersManager.GetModel(DEVICE_PARAMETERS_MODEL).GetConfiguration("MaintenanceReportCfg").GetParameter("MultimeterTestCompleted").GetAttribute("Value")).AsBoolean();
-            igbtPreInfo.AllIgbtTestCompleted = allCompleted;
-
-            igbtPreInfo.AnyIgbtTestFailed = false;
-            igbtPreInfo.AnyIgbtTestNotDone = false;
+                    // The state is read only after the write above, so that the summaries and the
+                    // label all include the new result.
+                    MultimeterTestState state = ReadMultimeterTestState();
+                    UpdateMultimeterTestRes(state);
+                    UpdateMultimeterTestCompleted(state);
+                    UpdateUILabel(state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes every test of the MultimeterTestConfiguration group once; the two stored
+        /// summaries and the UpdateControlUI event are all derived from the returned state.
+        /// </summary>
+        private MultimeterTestState ReadMultimeterTestState()
+        {
+            MultimeterTestState state = new MultimeterTestState();
             IGroup group = _deviceBrick.ParametersManager.GetModel(DEVICE_PARAMETERS_MODEL).GetGroup("MultimeterTestConfiguration");
             IEnumerable<IParameter> parameters = group.GetParameters();
-            List<string> notTestedIGBTList = new List<string>();
-            List<string> failedIGBTList = new List<string>();
             foreach (IParameter pa in parameters)
             {
                 IAttribute testxAttribute = pa.GetAttribute("Value");
@@ -602,27 +617,37 @@
                     value = enumrAttribute.GetCodeValueFromDisplayedValue(testxAttribute.AsDisplayedValue());
                 }
                 // "NotPassed" marks a failure, while both "NotDone" and "NotRequired" count as not
-                // tested; e.g. one NotPassed and two NotDone give one failed id, two untested ids
-                // and both flags true.
+                // tested; e.g. one NotPassed and two NotDone give one failed id and two untested
+                // ids.
                 if (value == "NotPassed")
                 {
-                    failedIGBTList.Add(pa.Id);
+                    state.FailedIds.Add(pa.Id);
                 }
                 else if (value == "NotDone" || value == "NotRequired")
                 {
-                    notTestedIGBTList.Add(pa.Id);
-                }
-            }
-            if (failedIGBTList.Count > 0)
-            {
-                igbtPreInfo.AnyIgbtTestFailed = true;
-            }
-            if (notTestedIGBTList.Count > 0)
-            {
-                igbtPreInfo.AnyIgbtTestNotDone = true;
-            }
-            igbtPreInfo.IgbtFailed = failedIGBTList;
-            igbtPreInfo.IgbtNotTested = notTestedIGBTList;
+                    state.NotTestedIds.Add(pa.Id);
+                    // A test that is not required does not keep the run from being complete.
+                    if (value == "NotDone")
+                    {
+                        state.AllCompleted = false;
+                    }
+                }
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Builds an IgbtPreconditionInfo from the given state and pushes it to the HMI as an
+        /// UpdateControlUI event.
+        /// </summary>
+        private void UpdateUILabel(MultimeterTestState state)
+        {
+            NeraSketchViewCommon.IgbtPreconditionInfo igbtPreInfo = new NeraSketchViewCommon.IgbtPreconditionInfo();
+            igbtPreInfo.AllIgbtTestCompleted = state.AllCompleted;
+            igbtPreInfo.AnyIgbtTestFailed = state.FailedIds.Count > 0;
+            igbtPreInfo.AnyIgbtTestNotDone = state.NotTestedIds.Count > 0;
+            igbtPreInfo.IgbtFailed = state.FailedIds;
+            igbtPreInfo.IgbtNotTested = state.NotTestedIds;
 
             EventInfo updateServiceInfoEvent = new EventInfo(panelId) { InfoId = "UpdateControlUI", Value = igbtPreInfo };
             NotifyHMIEventOccured(new UiEventMessage[] { updateServiceInfoEvent });
@@ -632,65 +657,25 @@
         /// Stores true in MultimeterTestCompleted unless some test decodes to "NotDone";
         /// "NotRequired" counts as tested here, and an empty group stores true.
         /// </summary>
-        private void UpdateMultimeterTestCompleted()
-        {
-            IGroup group = _deviceBrick.ParametersManager.GetModel(DEVICE_PARAMETERS_MODEL).GetGroup("MultimeterTestConfiguration");
-            IEnumerable<IParameter> parameters = group.GetParameters();
-            bool allTested = true;
-            foreach (IParameter pa in parameters)
-            {
-                IAttribute testxAttribute = pa.GetAttribute("Value");
-                IEnumerableAttribute enumrAttribute = testxAttribute as IEnumerableAttribute;
-                string value = "";
-                if (enumrAttribute != null)
-                {
-                    value = enumrAttribute.GetCodeValueFromDisplayedValue(testxAttribute.AsDisplayedValue());
-                }
-                // The loop stops at the first "NotDone" because one such test already makes the
-                // result false.
-                if (value == "NotDone")
-                {
-                    allTested = false;
-                    break;
-                }
-            }
+        private void UpdateMultimeterTestCompleted(MultimeterTestState state)
+        {
             IExtendedAttribute testingCompleted = _deviceBrick.ParametersManager.GetModel(DEVICE_PARAMETERS_MODEL).GetConfiguration("MaintenanceReportCfg").GetParameter("MultimeterTestCompleted").GetAttribute("Value");
             if (testingCompleted != null)
             {
-                ((IAttribute)testingCompleted).ChangeFrom(this, allTested, true);
-            }
-        }
-
-        /// <summary>
-        /// Stores the inverse of allPassed, so MultimeterTestRes is true when at least one test
-        /// decodes to "NotPassed" and false otherwise, including for an empty group.
-        /// </summary>
-        private void UpdateMultimeterTestRes()
-        {
-            IGroup group = _deviceBrick.ParametersManager.GetModel(DEVICE_PARAMETERS_MODEL).GetGroup("MultimeterTestConfiguration");
-            IEnumerable<IParameter> parameters = group.GetParameters();
-            bool allPassed = true;
-            foreach (IParameter pa in parameters)
-            {
-                IAttribute testxAttribute = pa.GetAttribute("Value");
-                IEnumerableAttribute enumrAttribute = testxAttribute as IEnumerableAttribute;
-                string value = "";
-                if (enumrAttribute != null)
-                {
-                    value = enumrAttribute.GetCodeValueFromDisplayedValue(testxAttribute.AsDisplayedValue());
-                }
-                // The loop stops at the first failure because one failure already decides the
-                // result.
-                if (value == "NotPassed")
-                {
-                    allPassed = false;
-                    break;
-                }
-            }
+                ((IAttribute)testingCompleted).ChangeFrom(this, state.AllCompleted, true);
+            }
+        }
+
+        /// <summary>
+        /// Stores true in MultimeterTestRes when at least one test decodes to "NotPassed" and
+        /// false otherwise, including for an empty group.
+        /// </summary>
+        private void UpdateMultimeterTestRes(MultimeterTestState state)
+        {
             IExtendedAttribute testRes = _deviceBrick.ParametersManager.GetModel(DEVICE_PARAMETERS_MODEL).GetConfiguration("MaintenanceReportCfg").GetParameter("MultimeterTestRes").GetAttribute("Value");
             if (testRes != null)
             {
-                ((IAttribute)testRes).ChangeFrom(this, !allPassed, true);
+                ((IAttribute)testRes).ChangeFrom(this, state.FailedIds.Count > 0, true);
             }
         }
         #endregion Multimeter/IGBT Function
